When a property's XML is read, a DateTime minimum or maximum that is not in round-trip form is interpreted with the regional settings of the receiving machine. The same "02/01/2020" becomes 2 January on a French system and 1 February on an American one, with no warning, so two installations can enforce different ranges for the same field. The bounds should be read the same way everywhere, using invariant-culture rules. Round-trip values must keep their meaning and kind. Text that is not a valid invariant date should give the existing warning and the widest limit, even where local settings would accept it.

The DateTime bounds are read in two steps. The first calls DateTime.Parse with a null format provider and RoundtripKind, and the second, inside the catch, calls DateTime.Parse with CultureInfo.InvariantCulture. The comments say the intent: the first step is for the round-trip "o" format, and the second is for values not in round-trip form. If both fail, a warning is logged and the bound becomes DateTimeField.MinValue or DateTimeField.MaxValue.

The flaw is in the first step. RoundtripKind does not restrict the parse to the round-trip format; it only governs how the kind of the result is preserved. DateTime.Parse still accepts any date the provider understands, and a null provider means the current culture of the thread. So a value in another form is offered to the local culture first, and the invariant parse is reached only when the local culture refuses it. The fallback exists to make such values portable, yet it is skipped exactly when the local reading succeeds with a different meaning.

Take MinValue "02/01/2020". Under fr-FR the present first parse succeeds as day/month and yields 2 January 2020; the invariant parse never runs. Under en-US the same text yields 1 February 2020. With the invariant culture given to the parse, both machines get 1 February 2020. A bound such as "2020-01-31T10:00:00.0000000Z" gives 31 January 2020 at 10:00 with kind Utc before and after, because its layout does not depend on the culture and RoundtripKind is still passed.

The simplest cure is one parse per bound that takes CultureInfo.InvariantCulture together with RoundtripKind. I considered swapping the first call for ParseExact with "o" and leaving the invariant fallback in place. That is stricter than I want: a shorter ISO value such as "2020-01-31T10:00:00Z" would fail the exact format and land in the fallback, which passes no style and so converts the time to local. Today that value comes back as UTC, and it should continue to do so.

Once the first parse is invariant, the second has nothing useful left to do. It would offer the same text to the same culture, only without the style that keeps the kind. I therefore collapse the nested try into a single one, with the warning and the limit directly in its catch. This also settles an inconsistency: "01/31/2020 10:00:00Z" is refused by the first parse under fr-FR and then converted to local time by the second, while under en-US the first parse accepts it and keeps UTC. With one call it is UTC on both.

There is one consequence a user could notice. "31/01/2020" is accepted today on a French machine, but it is not a valid invariant date because 31 is read as the month. It will now log the warning and fall back to the widest limit, which is what already happens on an American machine. I think that is right, since a receiver cannot know which culture wrote the text, and a visible warning is better than a range that depends on where the data is loaded. The warning texts and the two fallback limits stay as they are.

The catch clauses stay untyped. A missing MinValue or MaxValue attribute hands null to the parse, which throws ArgumentNullException rather than FormatException, and today that ends in the warning and the limit too. Narrowing the catch would turn that case into a failure of the whole read. ComKind builds its properties one after another from the same reader, so an exception on one bound would probably cost the entire kind.

Tests should set the current culture explicitly, since a run under en-US alone would hide the fault. Under fr-FR, "02/01/2020" should give 1 February 2020 for both the minimum and the maximum, and "31/01/2020" should give DateTimeField.MinValue and DateTimeField.MaxValue respectively. A round-trip value ending in Z should keep its ticks and its Utc kind under both cultures.

@@ -481,27 +481,21 @@
 						dateTime_minValue = DateTimeField.MaxValue;
 					else
 					{
-						// First try the round-trip "o" format that WriteXml produces, keeping the
-						// DateTime kind; for example "2020-01-31T10:00:00.0000000Z" comes back as
-						// UTC.
+						// Always parse with the invariant culture, so that a value not in the
+						// round-trip "o" format of WriteXml means the same date on every machine.
+						// RoundtripKind keeps the DateTime kind; for example
+						// "2020-01-31T10:00:00.0000000Z" comes back as UTC.
 						try
 						{
-							dateTime_minValue = DateTime.Parse(reader["MinValue"], null, System.Globalization.DateTimeStyles.RoundtripKind);
+							dateTime_minValue = DateTime.Parse(reader["MinValue"], CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
 						}
 						catch
 						{
-							// Fall back to an invariant-culture parse for values not in round-trip
-							// form; if that also fails, a warning is logged and the widest limit
-							// is used instead of throwing.
-							try
-							{
-								dateTime_minValue = DateTime.Parse(reader["MinValue"], CultureInfo.InvariantCulture);
-							}
-							catch
-							{
-								Log.Warning("DateTime value wrong format", "Property '" + name + "' has wrong format for min value '" + reader["MinValue"] + "'");
-								dateTime_minValue = DateTimeField.MinValue;
-							}
+							// The current culture is not tried, because it could swap day and
+							// month; a warning is logged and the widest limit is used instead of
+							// throwing.
+							Log.Warning("DateTime value wrong format", "Property '" + name + "' has wrong format for min value '" + reader["MinValue"] + "'");
+							dateTime_minValue = DateTimeField.MinValue;
 						}
 					}
 
@@ -515,21 +509,15 @@
 					{
 						try
 						{
-							dateTime_maxValue = DateTime.Parse(reader["MaxValue"], null, System.Globalization.DateTimeStyles.RoundtripKind);
+							// Same invariant-culture rule as for the minimum value.
+							dateTime_maxValue = DateTime.Parse(reader["MaxValue"], CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
 						}
 						catch
 						{
-							try
-							{
-								dateTime_maxValue = DateTime.Parse(reader["MaxValue"], CultureInfo.InvariantCulture);
-							}
-							catch
-							{
-								Log.Warning("DateTime value wrong format", "Property '" + name + "' has wrong format for max value '" + reader["MaxValue"] + "'");
-								// A bad upper bound falls back to DateTimeField.MaxValue, so an
-								// unreadable value never makes the range narrower.
-								dateTime_maxValue = DateTimeField.MaxValue;
-							}
+							Log.Warning("DateTime value wrong format", "Property '" + name + "' has wrong format for max value '" + reader["MaxValue"] + "'");
+							// A bad upper bound falls back to DateTimeField.MaxValue, so an
+							// unreadable value never makes the range narrower.
+							dateTime_maxValue = DateTimeField.MaxValue;
 						}
 					}
 					dateOnly = bool.Parse(reader["DateOnly"]);
